sendMessage enforces its size limit on the wrong text. It measures the caller's JObject as indented text, but what actually goes out is the packet body, which also carries the target id. A message can pass the check and still produce a body over the limit. Whitespace that is never sent can also push a message over the limit. The limit should apply to the bytes that are really sent.

The guard in sendMessage takes `message.ToString()`, turns it into bytes with `Setting.chBytes` and compares the length against `Setting.__SENDMESSAGE_MAX_LENGTH`. The comment beside it puts that limit at 1024 bytes and returns 20040 at or above it. The comment also says outright that the packet body ends up larger than the size checked. That is the weakness. The body is built later from `DataSendInfo.parseToJson(sendInfo)`, which wraps the message together with `target_client_id`, and that wrapping is never measured. Newtonsoft's parameterless `JToken.ToString()` also produces indented output. The measured text therefore includes newlines and indentation that the serializer for the body probably leaves out. The check is too loose in one direction and too strict in the other.

The clean fix is to measure what is sent. `body.bodyBytes` is exactly the payload that `compositePackage` wraps and the channel queues. So I move the 20040 check to just after `body.bodyBytes` is filled and before `compositePackage` runs. I considered only switching to `message.ToString(Formatting.None)`. That removes the whitespace problem but still ignores the target id and the wrapper fields, so the body could still exceed the limit. Checking both the message and the body would give two different measures for one error code. One check on the real bytes is simpler and matches what code 20040 means, "send content too long".

The null check for `message` stays first and still returns 20050. That matters because `parseToJson` would otherwise run on a null message. A rejected message still never reaches `puhsMessageQueue`, and since the check comes before `compositePackage`, no packet is assembled for nothing. Codes 0, 20030 and 20020 from the queue are unchanged. The comparison stays `>=`, so a body of exactly the limit is still rejected, as before. A longer target id now eats into the room left for the message. That is intended, because it is part of the payload.

Take the small message `{"text":"hello"}` sent to "x". Today the indented text is a few dozen bytes and passes. With the change, the body with "x" and the wrapper is still tiny and passes. The caller gets whatever the queue returns, which the existing test expects to be 20030 with no channel open. Now take a message whose compact JSON is about 1000 bytes, sent to a 32-character client id. Today the indented form may stay under 1024 and be queued, even though the body on the wire is larger than the limit. With the change, the body is measured at over 1024 and the call returns 20040.

A test should check both edges. One case is a message sized so that its compact form fits but the body with a long target id exceeds the limit, which must return 20040. The other is a message with many small properties, where indentation alone would previously have pushed it over but the real body fits. The old comment goes away, and a new one describes what is now measured.

@@ -115,13 +115,6 @@
             if (message == null) {
                 return 20050;  //发送内容不能为空
             }
-            // The limit applies to the UTF-8 bytes of the JObject's text form: 1024 bytes or more
-            // gives 20040. Example: 400 Chinese characters take about 1200 bytes and are rejected.
-            // The packet body, which also carries the target id, ends up larger than the size
-            // checked here.
-            if (Setting.chBytes(message.ToString()).Length >= Setting.__SENDMESSAGE_MAX_LENGTH) {
-                return 20040;  //发送内容超长
-            }
             DataSendInfo sendInfo = new DataSendInfo();
             sendInfo.target_client_id = chatToClientId;
             sendInfo.msg_content = message;
@@ -132,6 +125,14 @@
             IMPackageBody body = new IMPackageBody();
             String msg_json = DataSendInfo.parseToJson(sendInfo); 
             body.bodyBytes = Setting.chBytes(msg_json);
+            // The limit applies to the UTF-8 bytes of the body actually sent, which holds the
+            // target id as well as the message: 1024 bytes or more gives 20040. Example: 400
+            // Chinese characters take about 1200 bytes and are rejected. Indentation is not
+            // counted, since the body is built from the serialized send info, not from the
+            // JObject's indented text.
+            if (body.bodyBytes.Length >= Setting.__SENDMESSAGE_MAX_LENGTH) {
+                return 20040;  //发送内容超长
+            }
             IMDataPackage imDataPackage = new IMDataPackage();
             // Fills the header's checksum and length; without this call the packet would go out
             // with both set to zero.
